The offline earnings popup shows the stored coins and diamonds and a multiplier that counts down from 6 to 2, but never what Double would actually pay. Players have to multiply the amounts in their head while the number is still dropping, so the value of watching the video, and of deciding quickly, is easy to miss.

The popup should be able to show the coins and diamonds Double would give at the current multiplier, staying in step with the countdown. Popup layouts without room for these figures must keep looking and working as they do now.

The popup gives the player two separate pieces of information: the stored offline amounts, and a sprite for the current multiplier. Double pays the amounts times that multiplier, while Normal pays them once. The figure that matters for choosing between the two is the product, and nothing on screen states it. The cause is simple: DoInit writes the plain diamond amount into DiamondTxt and loads a sprite named after time, and each countdown step only swaps that sprite and restarts the effect. The product is never put into any text.

Rewriting the existing labels so they carry the multiplied amounts would be the quickest route, but it would be wrong for Normal, which pays the plain amounts. Packing both figures into one string would avoid that, yet it risks overflowing a text box sized for a single number. I prefer two further Text fields, DoubleGoldTxt and DoubleDiamondTxt, that a layout can fill in or leave empty. The component is fetched from the game object with GetComponent and handed to AddMediator, so extra public fields don't disturb how it is obtained.

Being optional is what protects existing layouts. A prefab that knows nothing of the new fields leaves them unassigned, so each one is compared with null before use, independently of the other. A layout may therefore show only the coin figure. The cost is that the figures appear only once someone places the labels in the prefab and assigns them; the script can't choose a sensible position by itself.

The figures have to change exactly when the multiplier does, and there are two such moments: the first display in DoInit and the step in secondUpdate where time drops. Both already do the same three things: load the sprite, set effectState.time to zero and play the effect. Adding a fourth duty to both copies would invite one of them to fall behind, so I gather them into showMultiplier and call it from both places. In DoInit, effectState has to be fetched from effect before that call, because the helper rewinds it. The sprite then loads just after that lookup instead of just before it, which makes no visible difference.

Take 1000 offline coins and 10 offline diamonds. At present the popup opens with the sprite for 6 and a diamond label reading 10, and after two steps the sprite is the one for 4 while the label still reads 10. With both new labels assigned, the popup opens with the formatted form of 6000 coins and with 60 diamonds. Once time has fallen to 4 they show 4000 coins, again formatted, and 40 diamonds. The plain diamond label keeps reading 10 throughout, which is still what Normal pays.

Zero diamonds needs its own treatment. A label reading 0 beside a tempting multiplier is noise, and the new label may sit anywhere in the layout, so I can't count on some other object hiding it. It is switched off when offLineDiamond is not above zero. Coins get no such rule: a zero there simply shows as a formatted zero. The coin product goes through BigNumUtils.ToString with 2 as its second argument, which probably matches the plain coin label, so the two figures should read alike.

Since the labels are written only through showMultiplier, they can't drift from the sprite. If the countdown stops for any reason, sprite and figures stay together at the last multiplier, which is also the one Double uses. The payout itself is untouched, and the opening comment needs a sentence about the new figures.

A test should pin down the opening figures at 6, the figures after the second tick when time becomes 5, and the final ones at 2. It should also run the popup with neither label assigned, then with only one, to confirm that the sprite and effect still advance. A last case with zero diamonds should find the diamond label inactive.

@@ -2,6 +2,7 @@
  * Offline earnings popup. It shows the stored offline coins and diamonds alongside a multiplier
  * that counts down from 6 to 2, one step every two secondUpdate ticks, swapping the sprite and
  * replaying the effect at each step. The normal button shows up only after the countdown starts.
+ * Layouts that assign the Double labels also show what Double would pay at the current multiplier.
  * Double pays the offline amounts times the current multiplier after a finished video. Normal pays
  * them once. Both zero the amounts, commit and close; Close leaves them untouched.
  */
@@ -16,6 +17,14 @@
 {
     public Text GoldTxt;
     public Text DiamondTxt;
+    /// <summary>
+    /// Optional: the coins Double would pay at the current multiplier. May be left unassigned.
+    /// </summary>
+    public Text DoubleGoldTxt;
+    /// <summary>
+    /// Optional: the diamonds Double would pay at the current multiplier. May be left unassigned.
+    /// </summary>
+    public Text DoubleDiamondTxt;
     public GameObject GoldItem;
     public GameObject DiamondItem;
     public Image Time;
@@ -41,11 +50,8 @@
 
         DiamondTxt.text =app.appData.userInfo.offLineDiamond.ToString();
 
-        Time.sprite = app.assetSystem.LoadOfflineEarningsSpriteAsset(time+"");
-
         effectState = effect["time"];
-        effectState.time = 0.0f;
-        effect.Play();
+        showMultiplier();
 
         BtnNormal.gameObject.SetActive(false);
         return base.DoInit();
@@ -88,9 +94,33 @@
         if (step % 2 == 0)
         {           
             time--;
-            Time.sprite = app.assetSystem.LoadOfflineEarningsSpriteAsset(time+"");
-            effectState.time = 0.0f;
-            effect.Play();
+            showMultiplier();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current multiplier: its sprite, what Double would pay, and the effect replayed.
+    /// </summary>
+    void showMultiplier()
+    {
+        Time.sprite = app.assetSystem.LoadOfflineEarningsSpriteAsset(time+"");
+        showDoubleAmounts();
+        effectState.time = 0.0f;
+        effect.Play();
+    }
+
+    void showDoubleAmounts()
+    {
+        if (DoubleGoldTxt != null)
+        {
+            DoubleGoldTxt.text = BigNumUtils.ToString(app.appData.userInfo.offLineCoin*time,2);
+        }
+
+        if (DoubleDiamondTxt != null)
+        {
+            // Without offline diamonds there is nothing to multiply, so the label is hidden.
+            DoubleDiamondTxt.gameObject.SetActive(app.appData.userInfo.offLineDiamond>0);
+            DoubleDiamondTxt.text = (app.appData.userInfo.offLineDiamond*time).ToString();
         }
     }
 
